The applicant and employer details are shown as plain labels, so staff who need an address, phone number or school history elsewhere cannot select the text and get no copy command for it. They end up retyping it, which invites mistakes, and a long value may even be cut off on screen.

Let the user right-click any displayed value and copy it to the clipboard, in full and exactly as the view composes it. A blank value should offer nothing to copy. If the clipboard cannot be written, tell the user rather than failing. Captions and the 送付先 choice stay as they are.

Every value in this view is a Label made in addItem with Dock, Margin and AutoEllipsis set and nothing more. A Label gives the user no text selection, and no context menu is attached here, so the view itself offers no command for taking a value out of it. AutoEllipsis makes this worse for long values: the text drawn on screen ends in an ellipsis, so even retyping from the screen can be incomplete. The Text property still holds the whole string, which is what I want to hand over.

I could replace the labels with read-only, borderless text boxes, which bring selection and copying for free. That would change how the table looks, add eleven tab stops unless I suppress them, and lose the ellipsis that addItem chooses on purpose. A context menu on the existing labels leaves the layout alone. Since addItem is the one place where value labels are built, setting ContextMenuStrip in its initializer covers all of them, while the caption label on the line above stays without a menu.

One menu is enough for all the labels, provided the handler knows which one was right-clicked. SourceControl tells me that while the menu opens. I prefer to read it in Opening and keep the text in a field rather than ask for it again in Click, when the menu may already be closing. Keeping the string rather than the label also means that what is copied is what the label held when the user opened the menu.

Blank values need care, because Clipboard.SetText throws an ArgumentNullException for null or an empty string. In Opening I cancel the menu when the text is null or empty, so the click handler never sees such a value. The menu is not meant to judge content beyond that: a value composed of fixed marks around missing data is not empty, so it can still be copied, marks included. That follows from copying the text as the view composes it, and stripping marks would need separate rules for each field.

The clipboard is shared with every other program, and SetText raises ExternalException when another process keeps it open. That is an ordinary, passing condition, so I catch just that type and show a short warning asking the user to try again. Any other exception still surfaces, since it would point to a mistake in this code.

Take an address label whose text is 東京都千代田区1-2-3 本館 and whose cell is too narrow for it. Today a right-click on it brings up no menu from this view, and the screen shows only the start of the address followed by an ellipsis. With the menu, コピー puts the complete 東京都千代田区1-2-3 本館 on the clipboard. For a label whose text is the empty string, Opening sets Cancel to true and no menu appears, so a right-click there looks the same as now.

A ContextMenuStrip is not a child control, so disposing the view's Controls does not reach it. I put it in a components container and release that in a Dispose override before calling the base, as designer-made controls do. Order matters inside InitializeComponent too: the menu has to exist before the first addItem call, otherwise the labels would be given null. Creating it just before SuspendLayout takes care of that. The forms that use this view create it with new JukouFormUserView(), hook ValueChanged and set cmbSofusaki; none of that is affected, because copying never raises ValueChanged.

A test should pin down that a value label carries the menu and its caption does not, that opening over a blank label is cancelled, and that choosing コピー leaves the label's entire Text on the clipboard even when the cell is too small to show it. It needs an STA thread for the clipboard. The warning is best checked by hand, with another program holding the clipboard open.

@@ -3,10 +3,12 @@
  * setViewData overload fills them from the current M_USER and M_COMPANY. The other fills the same
  * labels from the values stored in a T_JUKOU. The 送付先 list is filled and defaulted in the
  * constructor, and a change of it raises ValueChanged. HideSoufusaki removes that choice from
- * view.
+ * view. Right-clicking a value offers to copy its full text to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using KikanginoushaCommon;
 using KikanginoushaCommon.Entities;
@@ -36,6 +38,10 @@
         private Label lbCompanyAddress;
         private Label lbCompanyTel;
         private Label lbDaihyou;
+        private IContainer components;
+        private ContextMenuStrip copyMenu;
+        // Text of the value that was right-clicked last, taken when the copy menu opens.
+        private string copyText;
 
         public JukouFormUserView()
         {
@@ -97,6 +103,34 @@
             ValueChanged?.Invoke(this, e);
         }
 
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyText = copyMenu.SourceControl?.Text;
+            // Clipboard.SetText rejects an empty string, so a blank value gets no menu.
+            e.Cancel = string.IsNullOrEmpty(copyText);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open; trying again usually works.
+                MessageBox.Show(this, "コピーできませんでした。もう一度お試しください。", "コピー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu isn't a child control, so it is released through its container.
+            if (disposing)
+                components?.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Adds a caption and the label that shows its value to the table, two to a row; a value
         /// may take the rest of its row.
@@ -108,7 +142,7 @@
             tableLayoutPanel.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, Margin = new Padding(2) }, column, row);
             // AutoEllipsis cuts off text too long for its cell with an ellipsis instead of
             // wrapping.
-            var value = new Label { Dock = DockStyle.Fill, Margin = new Padding(2), AutoEllipsis = true };
+            var value = new Label { Dock = DockStyle.Fill, Margin = new Padding(2), AutoEllipsis = true, ContextMenuStrip = copyMenu };
             tableLayoutPanel.Controls.Add(value, column + 1, row);
             tableLayoutPanel.SetColumnSpan(value, span);
             return value;
@@ -119,7 +153,15 @@
             tableLayoutPanel = new TableLayoutPanel();
             lbSofusaki = new Label();
             cmbSofusaki = new ComboBox();
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
             SuspendLayout();
+            // 
+            // copyMenu
+            // 
+            copyMenu.Name = "copyMenu";
+            copyMenu.Items.Add("コピー", null, new EventHandler(copyMenuItem_Click));
+            copyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
             // 
             // tableLayoutPanel
             //
